Stage success and mail claims are the two online paths the game runs most often. Each success should send one ranking record, and each claim should pay one mail once. The online tests check what each path delivers, but not how much work it does. A success that records twice, a ranking view that fetches the board twice, or handlers doubled after the scene is switched off and on would all still pass. A mailbox longer than four mails is never tested. The tests should pin one request per event and show that a long mailbox lists and pays every mail exactly once.

The online tests lean on a stand-in server that writes every request it handles into `StandIn.Lines`. Apart from one `Last` in the rank-up test, the only question the tests ask of that log is a yes/no question: `Said` runs `Any` with `Contains` over the lines. The crack-popup test uses it to prove that a request was not made. No test counts anything. So a hot path that does redundant work goes unnoticed, as long as the visible result comes out the same.

Stage success is the clearest case. The rank-up test tells us that every success sends a record, and that the rank asked at one success is compared at the next. If a success sent its record twice, the server would just keep the same best score. The test's `GameServer.RankingMy` lookup would still read 64,000,009, and every assertion would pass while the game paid for twice the traffic on its most frequent event. Viewing the ranking is the same. A duplicated board request fills the same `_rankInfo` rows, and `_curRankText` still reads "2".

The cloud save test already hints at where such duplication would come from. It switches the scene root off and on with the comment "every handler stays single", but it only checks the save and load results afterwards. A handler subscribed twice on success would never show up there. A doubled subscription of that kind is exactly what would turn one success into two requests.

To measure this I need a counting twin of `Said`. I add a small helper next to it that counts the lines containing a given text, using `Count` from Linq, which the file already imports. I leave `Said` as it is. Its `Any` stops at the first match, and the crack test only needs presence or absence. Every check that uses it reads the same as before.

The counts only mean something if the log holds just the requests made by the step being measured. The crack test already does this: it clears `StandIn.Lines` just before the view, so that `Said` sees only that view. I follow the same pattern. In the first ranking test I clear the log after the restart and its `wait 0.1`, call `StageSuccess`, wait, and expect exactly one line containing "RankingRecord " followed by the board id. The board id is read from the private `_ranking_uid` field, as `Board` already does. Then I clear again before clicking `NaNooManager.ViewRanking`, and expect exactly one line containing "Ranking " followed by the board id.

The two patterns do not overlap. The crack test's existing assertion shows that a record line reads "RankingRecord <board> 0 -> SUCCESS". In that line "Ranking" is followed by "Record", not by a space, so a record never counts as a view. A view request reads "Ranking <board>", which does not contain "RankingRecord". The rank query made at success is probably logged under its own name, and in any case it happens before the log is cleared for the view.

In the rank-up test, clearing right after the restart's wait lets me count all three successes. The third success is the one sent as 0 because the player holds 10,000 diamonds. The existing `Assert.EndsWith` reads the last record line right after that `StageSuccess` call, with no wait, so records are logged synchronously. I can therefore assert right there that the log holds exactly three record lines for the board. One example: with three successes, the existing assertions pass whether the log holds three record lines or six. The new check passes only with three. The later `StandIn.Lines.Clear()` and the absence check on the crack view stay as they are.

Scene reactivation gets its own test instead of being packed into the cloud save test. That test already juggles three data folders and a fresh install. Adding a count there would tie a failure to the wrong story. The new test gives chapter index 1 one stage, as the rank-up test does, so that each success sends a record. It then switches `Gm.transform.root.gameObject` off and on the way the cloud save test does, clears the log, and runs five successes with a short wait after each. It expects five record lines. If re-enabling the scene resubscribed a handler, it would get ten.

The mailbox is the other loop that repeats. The existing test sends four mails of four different kinds and claims them with `Claim(Rows()[0])`. That proves each kind pays, but it never puts more than four rows on screen. A long mailbox is where paging, a row cap, or a list rebuilt from stale data would show up, through a missing row, a repeated row or a reward paid twice. So I add a test that sends forty GOLD mails. Each mail gets a distinct amount, 10 plus its index, so a repeated or skipped row would show in the labels and in the total.

The new test then asserts three things. The panel lists forty rows, labelled "10 Coins" through "49 Coins" in sending order. That order matches what the first mailbox test already assumes for its four rows. Each claim leaves one row fewer than before, which fits the existing comment that each claim removes its row. At the end, coins have risen by exactly the sum of the amounts: forty times 10 plus 0 through 39, which is 400 plus 780, or 1,180. The blank text shows, and the server's list is empty.

I considered checking the claim path by counting its server requests as well. But the text the stand-in logs for a postbox claim never appears in this file, and guessing it would make the test depend on a format I cannot rely on. The reward arithmetic and the emptied server list already catch a claim that pays twice or is never spent. The same reasoning kept me from counting the mailbox-opening request.

`Claim` itself stays as it is. Its index lookup through `Program.Targets(typeof(Mail))` has to be redone after each claim anyway, because the claimed row is gone. Caching the index would address the wrong row after the first claim.

None of this loosens an existing assertion. Clearing the log in the two ranking tests happens before anything in those tests reads it. The only existing read, the `Last` on record lines in the rank-up test, still finds the third success's record, because that is the newest one. The new assertions are all equalities on counts, so they fail both on duplicated work and on a request that goes missing. A success that stopped recording would drop the count from three to two, which is also a regression worth catching.

@@ -27,6 +27,11 @@
     /// </summary>
     bool Fail(int n) => PopUp._failPopUp.gameObject.activeSelf && PopUp._failKind[n].activeSelf;
     bool Said(string what) => StandIn.Lines.Any(l => l.Contains(what));
+    /// <summary>
+    /// How many logged requests contain what, so a step that repeats its request on a hot path
+    /// cannot pass for one that asks once.
+    /// </summary>
+    int Count(string what) => StandIn.Lines.Count(l => l.Contains(what));
     Mail[] Rows() => Nanoo._mailTr.GetComponentsInChildren<Mail>();
 
     static void Claim(Mail row)
@@ -62,15 +67,22 @@
         gen._chapterMaxStage[0] = 9;
         gen._chapterMaxStage[1] = 2;
         Find<ParentComponent>()._equips[0]._maxMakeTearLevel = 6;
+        // The log is cleared first, so the count below sees only the requests of this success.
+        StandIn.Lines.Clear();
         Find<StageManager>().StageSuccess();
         Run("wait 0.1");
+        // One success sends exactly one record; a repeated one would leave the score the same.
+        Assert.Equal(1, Count("RankingRecord " + Board));
         var mine = GameServer.RankingMy(Board, Uuid, "");
         Assert.Equal(9 + Math.Pow(20, 6), (double)mine["score"]);
         Assert.Contains("\"Chap\":\"1\"", (string)mine["player_data"]);
         Assert.Contains("\"Lv0\":\"6\"", (string)mine["player_data"]);
 
+        StandIn.Lines.Clear();
         Run("click NaNooManager.ViewRanking");
         Run("wait 0.1");
+        // Viewing the ranking asks the server for the board once.
+        Assert.Equal(1, Count("Ranking " + Board));
         var ranking = Find<RankingManager>();
         Assert.True(Gm._panel[8].activeSelf);
         RankInfo first = ranking._rankInfo[0], second = ranking._rankInfo[1];
@@ -96,6 +108,8 @@
         Run("wait 0.1");
         // Chapter index 1 needs at least one stage for a record to be sent on each success.
         Find<Generator>()._chapterMaxStage[1] = 1;
+        // The log is cleared here, so the three successes below can be counted.
+        StandIn.Lines.Clear();
         // The rank asked at one success is compared at the next (the reply arrives a frame later).
         Find<StageManager>().StageSuccess();
         Run("wait 0.1");
@@ -110,12 +124,34 @@
         Gm._diamond = 10000;
         Find<StageManager>().StageSuccess();
         Assert.EndsWith($"RankingRecord {Board} 0 -> SUCCESS", StandIn.Lines.Last(l => l.Contains("RankingRecord")));
+        // Three successes, the rank-up popup among them, sent exactly three records.
+        Assert.Equal(3, Count("RankingRecord " + Board));
         // The log is cleared first, so Said below can see only requests made by this view.
         StandIn.Lines.Clear();
         Run("click NaNooManager.ViewRanking");
         Run("wait 0.1");
         Assert.True(PopUp._crackPopUp.gameObject.activeSelf);
         Assert.False(Said("Ranking " + Board));
+    }
+
+    [Fact]
+    public void EverySuccessSendsOneRecordEvenAfterTheSceneIsSwitchedOffAndOn()
+    {
+        Run("wait 0.1");
+        // Chapter index 1 needs at least one stage for a record to be sent on each success.
+        Find<Generator>()._chapterMaxStage[1] = 1;
+        // Switching the scene off and on must not leave a second handler behind, or every
+        // success, the game's most frequent event, would send its record twice.
+        var scene = Gm.transform.root.gameObject;
+        scene.SetActive(false);
+        scene.SetActive(true);
+        StandIn.Lines.Clear();
+        for (int i = 0; i < 5; i++)
+        {
+            Find<StageManager>().StageSuccess();
+            Run("wait 0.1");
+        }
+        Assert.Equal(5, Count("RankingRecord " + Board));
     }
 
     [Fact]
@@ -146,6 +182,29 @@
         Assert.Empty(Rows());
         Assert.True(Nanoo._mailBlankText.activeSelf);
         // The server's list must be empty too, so every claim was also spent on the server.
+        Assert.Empty((ArrayList)GameServer.PostboxList(Uuid)["item"]);
+    }
+
+    [Fact]
+    public void ALongMailboxListsEveryMailAndEachClaimPaysOnce()
+    {
+        // Forty coin mails with distinct amounts, so a repeated, skipped or twice-paid row shows
+        // in the labels and in the total.
+        const int count = 40;
+        for (int i = 0; i < count; i++) GameServer.PostboxSend(Uuid, "GOLD", 10 + i, 7, "null");
+        OpenMailbox();
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"{10 + i} Coins"), Rows().Select(r => r._countText.text));
+        double coin = Gm._coin;
+
+        // Each claim removes its row, so row 0 is always the next mail.
+        for (int i = 0; i < count; i++)
+        {
+            Claim(Rows()[0]);
+            Assert.Equal(count - 1 - i, Rows().Length);
+        }
+        // 10 through 49 sum to 40 * 10 + 780 = 1,180.
+        Assert.Equal(coin + count * 10 + count * (count - 1) / 2, Gm._coin);
+        Assert.True(Nanoo._mailBlankText.activeSelf);
         Assert.Empty((ArrayList)GameServer.PostboxList(Uuid)["item"]);
     }
 
